When the server tells the client that a player has left the room, the client handles the message silently even if it does not fit the room's lists. The id may be unknown, listed twice, or present as both player and judge, or the local player may still be listed afterwards. In each case the client carries on as if all went well, so a room out of step with the server is hard to diagnose. Log a clear warning with the player id and what was found. Ordinary removals should stay quiet, and list contents, stored values and notifications must not change.

This handler takes one player id from the server and removes the matching entries from the regular list and the judge list. It then stores the id in `ChangeRoomItemId` and raises `DelPlayerSucees`. The last step happens whether or not anything matched, and the comment above it says so on purpose. The trouble is that nothing distinguishes a removal that worked from one that found nobody. The notification's name says success in both cases, and the client's console stays empty.

The unknown id is the worst case, because `delPlayerData` is only assigned when an entry matches. If the id matches nothing, that field keeps whatever an earlier removal left there, while `ChangeRoomItemId` already holds the new id. A listener that reads both would be looking at two different players. I do not know which listeners do that, so it still has to be checked, but a warning at this point would explain such a mix-up at once.

The duplicate case is quieter still. After `Remove` succeeds, an inner loop looks for another entry with the same id and takes that one out too. It is a sensible clean-up, but it hides the fact that the list was already wrong before this message arrived. The judge list gets the same treatment. An id found in both lists also writes `delPlayerData` twice, so the regular entry is overwritten by the judge one.

The fourth case concerns the local player. If the `isStillInRoom` flag is set after the removal, the selected room is kept and the player list is not cleared. The user stays in a room the server says they have left, and nothing records why. That can come from more duplicates than the clean-up handles, or probably from an add message that lands in between. Either way it deserves its own message, since the consequence differs from that of the other cases.

I want to count what is actually removed rather than infer it afterwards. Two counters, one per list, go up after the successful `Remove` and again after the inner `RemoveAt`. The `if` around the inner loop has no braces today, so it needs a pair in order to hold both the increment and the loop. The loop's own logic stays as it is. Each counter can reach 2 at most, because the inner loop breaks after its first hit.

A private static helper then turns the two counts into at most one warning. It checks for nothing removed first, then for both lists, then for more than one entry in a single list. Both counts go into the text, so an id that was in both lists and also duplicated in one of them is still fully described. I call it just before `ChangeRoomItemId` is set, so the warning is written before listeners are notified. `Debug.LogWarning` fits because `UnityEngine` is already imported, and it can safely be called away from the main thread, which matters if packets are handled on a receiving thread.

I considered two stronger responses and rejected both. Skipping `DelPlayerSucees` for an unknown id would contradict the existing comment and might leave a screen waiting for a refresh. Setting `delPlayerData` to null when nothing matches would remove the stale value, but any listener that dereferences it without a check would then fail. Throwing is no better: `TcpReceive` simply constructs this class with the packet, and an exception there could disturb the handling of later messages. A warning exposes the inconsistency without altering what the rest of the client receives.

Take id 42 when neither list contains it. Today `ChangeRoomItemId` becomes 42, `DelPlayerSucees` is raised and nothing is printed. With the new lines the same two things happen, preceded by "NetReceiveDelUserByRoom: player 42: no entry with this id, delPlayerData keeps its previous value (removed 0 regular, 0 judge)". Now take id 7 listed twice in the regular list and absent from the judge list. Both entries go, as they do today, and the warning reads "player 7: id was listed more than once (removed 2 regular, 0 judge)" after the class name. An id listed once in one list gives counts of 1 and 0 and prints nothing.

One point needs checking: whether the server ever legitimately places someone in both lists. If it does, that warning would be noise and its branch should go. I include it for now because the overwritten `delPlayerData` is a real loss of information. A local player with three regular entries produces two warnings, one about the duplicates and one about remaining in the room. I accept that, since they state different facts.

Tests should pin the silent case first: one matching entry in either list, no warning. Then the unknown id, the double entry, the id in both lists and the local player who is still listed should each produce their message with the right id and counts. In every case the tests should also assert that `ChangeRoomItemId` and the `DelPlayerSucees` notification are as before. The header comment should mention the warnings too, as it summarises the handler's whole behaviour.

@@ -3,7 +3,9 @@
  * id is searched in the regular list and then the judge list, and each matching entry is removed
  * and kept in delPlayerData. If the id is the local player's and no entry with it remains, the
  * client drops its selected room, clears the player list and raises DelTeam. DelPlayerSucees is
- * raised in every case, with the id stored in ChangeRoomItemId.
+ * raised in every case, with the id stored in ChangeRoomItemId. A warning is logged when the id
+ * is unknown, is listed more than once or is in both lists, and when the local player is still
+ * listed after the removal.
  */
 using UnityEngine;
 using CS.Net;
@@ -19,6 +21,10 @@
         bitStream.BeginRead(packet);
 
         int idTemp = 0;
+        // Entries taken out of each list; anything but a single removal in total points to lists
+        // that are out of step with the server.
+        int removedCount = 0;
+        int removedJudgeCount = 0;
 
         // The shared GameProData instance is the lock object, as in the add handler, so adding and
         // removing players are serialized.
@@ -38,14 +44,18 @@
                     // delPlayerData after it leaves the list.
                     GameProData.Inst().delPlayerData = pData;
                     if (listData.Remove(listData[i]))
+                    {
+                        removedCount++;
                         for (int j = 0; j < GameProData.Inst().playerDataList.Count; j++)
                         {
                             if (GameProData.Inst().playerDataList[j].id == idTemp)
                             {
                                 GameProData.Inst().playerDataList.RemoveAt(j);
+                                removedCount++;
                                 break;
                             }
                         }
+                    }
                     break;
                 }
             }
@@ -60,14 +70,18 @@
                 {
                     GameProData.Inst().delPlayerData = pData;
                     if (listData_Judge.Remove(listData_Judge[i]))
+                    {
+                        removedJudgeCount++;
                         for (int j = 0; j < GameProData.Inst().playerDataListByJudge.Count; j++)
                         {
                             if (GameProData.Inst().playerDataListByJudge[j].id == idTemp)
                             {
                                 GameProData.Inst().playerDataListByJudge.RemoveAt(j);
+                                removedJudgeCount++;
                                 break;
                             }
                         }
+                    }
                     break;
                 }
             }
@@ -86,7 +100,13 @@
                     break;
                 }
             }
-            if (!isStillInRoom)
+            if (isStillInRoom)
+            {
+                // The server says the local player left, yet the client keeps the room open.
+                Debug.LogWarning("NetReceiveDelUserByRoom: local player " + idTemp
+                    + " is still in the player list after the removal, room state is kept");
+            }
+            else
             {
                 GameProData.Inst().curSelectRoom = null;
                 GameProData.Inst().playerDataList.Clear();
@@ -94,9 +114,37 @@
             }
         }
 
+        ReportMismatch(idTemp, removedCount, removedJudgeCount);
+
         // Set and raised whether or not any entry matched, so listeners are notified for unknown
         // ids too.
         GameRunningData.Instance.ChangeRoomItemId = idTemp;
         ReceiveNotify.AddMessage((int)NetTeam.EI.DelPlayerSucees);
     }
+
+    /// <summary>
+    /// 删除结果与房间列表不一致时输出警告
+    /// </summary>
+    private static void ReportMismatch(int id, int removedCount, int removedJudgeCount)
+    {
+        string problem = null;
+        if (removedCount == 0 && removedJudgeCount == 0)
+        {
+            problem = "no entry with this id, delPlayerData keeps its previous value";
+        }
+        else if (removedCount > 0 && removedJudgeCount > 0)
+        {
+            problem = "id was in both lists, delPlayerData holds the judge entry";
+        }
+        else if (removedCount > 1 || removedJudgeCount > 1)
+        {
+            problem = "id was listed more than once";
+        }
+
+        if (problem != null)
+        {
+            Debug.LogWarning("NetReceiveDelUserByRoom: player " + id + ": " + problem
+                + " (removed " + removedCount + " regular, " + removedJudgeCount + " judge)");
+        }
+    }
 }
